When a storage's content is listed, every entry is named by the last part of its key alone. Files of the same name in different subfolders cannot be told apart, and a folder's placeholder object gets an empty name beside the folder itself. Entries sharing a name should show their full key, each key should appear once, and folder placeholders should carry the folder's name. Names that are already unique should stay.

EnumerateContent walks the batches from GetObjectsRecursive and pairs each key with its last segment. Objects and folders are treated slightly differently: a folder's trailing slash is trimmed before the split, an object's is not. The keys are full paths, so the Id is always precise, but the Name throws away everything that separates two entries from different subfolders. The call is recursive by name, so entries from several levels probably reach this list together, and then repeated file names are ordinary rather than exotic.

Take the object keys reports/2023/total.csv, reports/2024/total.csv and reports/readme.txt. Today they are named total.csv, total.csv and readme.txt, so whoever picks from the names has to guess. Afterwards the first two are named by their full keys and readme.txt stays as it is. Now take a folder reports/2023/ that also exists as a zero-length object with that same key. Today the object gives an empty name, because splitting after the last slash leaves nothing, and the folder gives 2023 under the same Id. Afterwards there is one entry, reports/2023/, named 2023.

I considered naming everything relative to the storage's folder, but that would alter names that are perfectly clear today, and it needs the folder setting at this point. Appending only the parent folder is shorter, yet two parents can have the same name as well. The full key settles it in one step: keys are distinct once repeats are dropped, and a unique short name never contains a slash, so no full key containing one can collide with it. A shared name that belongs to a key without a slash stays as it is, and no other entry can end up with it.

Whether a name is shared can only be decided when all batches are in, since the second total.csv may arrive in a later one. So the loop should gather plain keys, objects before folders in each batch as now, and the naming should happen once at the end. Dropping repeated keys has to come before counting names; otherwise a folder and its placeholder would count as two entries and push the folder to its full key for no reason. The Id values do not change, so anything that selects by Id keeps working. A caller does notice fewer entries where a key came twice, and longer names where they clash.

A test should pin down the two total.csv keys split over separate batches, an untouched unique name, and the placeholder folded into its folder. It should also cover a file a/x beside a folder a/x/: both trim to x, so they should appear as a/x and a/x/. Whether the retriever hands placeholder objects through at all still has to be checked, but the naming is right either way. A key made only of slashes still gets an empty name if it stands alone, as such a folder does today, and I leave that.

@@ -25,19 +25,35 @@
         a.BucketName == b.BucketName && (a.FolderLocation ?? string.Empty).Trim('/') == (b.FolderLocation ?? string.Empty).Trim('/');
 
     /// <summary>
-    /// The files and subfolders of the storage's bucket folder.
+    /// The files and subfolders of the storage's bucket folder, each key once (a folder's placeholder object has the folder's key)
+    /// and named so that entries of different subfolders can be told apart (see <see cref="NameContent"/>).
     /// </summary>
     protected override async Task<IEnumerable<(string Id, string Name)>?> EnumerateContent(StorageMessage storage, CancellationToken cancellationToken)
     {
         var amazonStorage = (AmazonSdkStorageMessage)storage;
         using var client = amazonClientFactory.CreateAmazonS3Client(amazonStorage.AmazonSdkCredentials, cancellationToken);
-        var content = new List<(string, string)>();
+        var keys = new List<string>();
         await foreach (var (objects, folders) in objectsRetriever.GetObjectsRecursive(client, amazonStorage, new StorageDiscoveryInformation(), cancellationToken).ConfigureAwait(false))
         {
-            content.AddRange(objects.Select(o => (o.Key, o.Key.Split('/')[^1])).Concat(folders.Select(f => (f, f.TrimEnd('/').Split('/')[^1]))));
+            keys.AddRange(objects.Select(o => o.Key).Concat(folders));
         }
 
-        return content;
+        return NameContent(keys);
+    }
+
+    /// <summary>
+    /// Names each distinct key by its last segment, or by the whole key when several keys end in the same segment.
+    /// </summary>
+    private static List<(string Id, string Name)> NameContent(IEnumerable<string> keys)
+    {
+        var content = keys.Distinct().Select(k => (Id: k, Name: k.TrimEnd('/').Split('/')[^1])).ToList();
+        var sharedNames = content
+            .GroupBy(c => c.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return content.Select(c => sharedNames.Contains(c.Name) ? c with { Name = c.Id } : c).ToList();
     }
 
     /// <summary>
